The tests check only part of pausing. Job15 shows that the time scale drops to 0, the music stops and player 3's stick does nothing while paused. Nothing checks the round clock. A pause could let the clock run down, end a timed round behind the menu, or skip the paused seconds on resume, and every test would still pass. Pads throwing or looking while paused, pausing from a pad and resuming through the menu, and answering "no" to the restart question are also untested. The suite should pin all of these down.

Pausing is covered in one place. Job15 presses Escape and checks that Time.timeScale is 0 and that the Arena4 music has stopped. It then holds player 3's stick for 10 frames and checks that the player is still at -8. After that it walks through the options, how-to-play and restart items. The round clock never appears in that test. Ten frames is also too short for the clock's seconds to change either way, so even an added clock check there would prove little.

The clock is read in Job05, Job10 and Job12, always through Text("ClockCanvas/TimerTop") or TimerBottom. Job05 parses the text by hand: int.Parse(clock) - 2 against int.Parse of the bottom timer after 100 frames. Those 100 frames span two seconds of clock, so a pause of 150 frames probably spans about three seconds if the clock keeps running. That is long enough for a broken hold to show.

Several checks will read the clock as a number, so I want one helper beside Ammo: Clock(), which parses TimerTop. Job05 then becomes `int clock = Clock();` and `clock - 2` against the bottom timer. That is the same check with less parsing noise. I leave Job12's string comparison with "2" alone, because a number comparison would accept padding the string check rejects, and no check may get looser. Clock() throws when the timer text is "", as it is after a win, so I only call it while a round runs.

The main new case is a test of its own, after Job18. I don't want to crowd Job15, whose flow depends on menu selection carrying over from step to step. The new test starts an arena, waits 60 frames so the clock runs, and records the clock, all four player positions and Player2Camera's position. It then presses Escape and runs 150 frames while holding three inputs: player 3's stick forward, player 2's right stick and player 1's RB. While paused, the clock must equal the recorded value, all positions and the camera must be unchanged, Ammo(1) must still be 4, and no BallBehavior may be in flight. The in-flight check uses the same DoesNotContain form as Job07.

The choice of inputs matters. A and B drive the pause menu: Job15 confirms with A_2 and backs out with B_1. Holding A during the pause could resume the match or open a sub-menu, and the test would be checking the wrong thing. Job15 already shows that L_YAxis_3 does not move the menu selection, because two DownArrows afterwards land on the third item. RB and the right stick are not used by the menu in Job15, so they are safe probes. I check no ammo after resuming. The game may fire a held charge when it sees RB released, and that behaviour is not what this test is about.

Resuming is the second half and the sharper one. After Escape again, the time scale must be 1. Then 100 frames run with the same stick and look inputs. The clock must now be below the held value, but no lower than clock - 3. Player 3 and the camera must have moved, which shows that input was blocked rather than broken.

Take an example. Say the clock reads 170 when Escape is pressed. Under a correct hold it still reads 170 after the 150 paused frames. Resumed for one press frame plus 100 frames, it should read about 168, inside the window of 167 to 169. Now take a clock that counts wall time through the pause, or one that catches up on resume. It would read about 167 after the pause, which fails the first equality, and about 165 after resume, which fails the lower bound. So the window catches both a clock that ticks while paused and one that jumps ahead on resume.

The test also covers pausing from a pad. Job15 pauses with Start_2 but only leaves that pause through the restart path. The new test records the clock again, presses Start_2 and waits 150 frames. It checks that the time scale is 0, Arena4 is silent and the clock holds. Then A_2 should pick Resume Game, the first item, since a fresh pause opens on it as Job15's texts[0] shows. That should bring back time scale 1 and the music, and 100 frames later the clock must have moved on. It closes with NoErrors() like every other test.

Job12 gets a case where the pause matters most: a timed round that could end behind the menu. That test sets RoundLength to 3, sees "2" on the top timer after 160 frames, gives player 3 a kill, then lets 150 frames run out the round. I add a pause right after the kill. Escape, then 200 frames, then the top timer must still read "2" and Host.Labels must not contain "PLAYER 3 WINS!". Then Escape resumes, and the existing 150 frames, empty bottom timer, winner label and end-screen checks follow unchanged. Without the hold, 200 frames would be four seconds, more than the round has left. The win label would appear during the pause, and the check would fail. With the hold, the round ends exactly as before, only two press frames later, which the 150-frame margin already absorbs.

In Job15, the restart question is only ever answered yes: LeftArrow for 15 frames, then A_2. That LeftArrow is needed suggests the dialog opens on the other answer. So right after the question appears, I first record the level name. Then I press A_2 and hold for 8 frames, the pause Job15 uses between menu moves, and expect the question to close. texts[0] should read "Resume Game" again, the time scale should still be 0, and the level should not have reloaded. A second A_2 should ask the question again, since the selection should still be on the restart item. The existing yes path then runs as before and reaches the slot machine with Round 1.

Two assumptions here still have to be checked against the game. One is that "no" is the default answer. The other is that the menu keeps its selection after backing out of the dialog. Both follow from how Job15 drives the dialog, but they are inferences. If the selection reset to the top, the second A_2 would resume instead of asking, and the test would say so plainly.

Nothing else changes behaviour. Job05 keeps its check in another form. Job12 and Job15 keep every existing assertion in order, and only gain steps between them. The new test adds a name but touches nothing the other tests share. Every call in the new lines is one the file already makes the same way: Arena, Frames with held inputs, Press, At, Text, Ammo, Playing, Find-free Object queries, Host.Labels, Time.timeScale and Application.loadedLevelName.

@@ -9,6 +9,8 @@
 public class JobTests
 {
 	static int Ammo(int player) => GameObject.Find("Player" + player).GetComponent<PlayerShooting>().GetAmmoCount();
+
+	static int Clock() => int.Parse(Text("ClockCanvas/TimerTop"));
 
 	static T Add<T>(string name = "Effect") where T : Component => new GameObject(name).AddComponent<T>();
 
@@ -148,9 +150,9 @@
 		Assert.Null(GameObject.Find("IntroCanvas"));
 		Assert.True(GameObject.Find("ClockCanvas").GetComponent<Canvas>().enabled);
 		Assert.Contains("Crosshair1", Host.Labels);
-		string clock = Text("ClockCanvas/TimerTop");
+		int clock = Clock();
 		Frames(100);
-		Assert.Equal(int.Parse(clock) - 2, int.Parse(Text("ClockCanvas/TimerBottom")));
+		Assert.Equal(clock - 2, int.Parse(Text("ClockCanvas/TimerBottom")));
 		NoErrors();
 		// an arena started on its own plays free for all with the scene's settings
 		Start("Gartatia_Level1");
@@ -387,6 +389,12 @@
 		Frames(160);
 		Assert.Equal("2", Text("ClockCanvas/TimerTop"));
 		Hit(3, 1);
+		// paused with the round nearly out, it waits on the pause instead of ending behind the menu
+		Press("Escape");
+		Frames(200);
+		Assert.Equal("2", Text("ClockCanvas/TimerTop"));
+		Assert.DoesNotContain("PLAYER 3 WINS!", Host.Labels);
+		Press("Escape");
 		Frames(150);
 		Assert.Equal("", Text("ClockCanvas/TimerBottom"));
 		Assert.Equal(new[] { "PLAYER 3 WINS!" }, Host.Labels);
@@ -513,6 +521,14 @@
 			Press("DPad_YAxis_2=-1", 8);
 		Press("A_2");
 		Assert.Equal("Are sure you want to restart the match?", texts[0].text);
+		// NO, the answer it opens on, goes back to the pause menu and keeps the match; A again asks again
+		string level = Application.loadedLevelName;
+		Press("A_2", 8);
+		Assert.Equal("Resume Game", texts[0].text);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(level, Application.loadedLevelName);
+		Press("A_2");
+		Assert.Equal("Are sure you want to restart the match?", texts[0].text);
 		Press("LeftArrow", 15);
 		Press("A_2", 2);
 		Assert.Equal("SlotMachine", Application.loadedLevelName);
@@ -699,4 +715,44 @@
 		Press("R");
 		Assert.Equal(2, Log.Count(l => l == "Loading level Credits"));
 	}
+
+	[Fact]
+	public void Job19_PauseHoldsTheMatch()
+	{
+		Arena("1111");
+		Frames(60);
+		int clock = Clock();
+		Vector3[] places = Enumerable.Range(1, 4).Select(i => At("Player" + i)).ToArray();
+		Vector3 camera = At("Player2Camera");
+		// paused for 150 frames: the clock holds, and no pad moves, looks or throws
+		Press("Escape");
+		Frames(150, "L_YAxis_3=-1", "R_XAxis_2=1", "RB_1");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(clock, Clock());
+		Assert.Equal(places, Enumerable.Range(1, 4).Select(i => At("Player" + i)));
+		Assert.Equal(camera, At("Player2Camera"));
+		Assert.Equal(4, Ammo(1));
+		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<BallBehavior>(), b => b.ThisBall.InFlight);
+		// resumed, the clock goes on from where it stood rather than jumping the paused time
+		Press("Escape");
+		Assert.Equal(1, Time.timeScale);
+		Frames(100, "L_YAxis_3=-1", "R_XAxis_2=1");
+		Assert.True(Clock() < clock);
+		Assert.True(Clock() >= clock - 3);
+		Assert.NotEqual(places[2], At("Player3"));
+		Assert.NotEqual(camera, At("Player2Camera"));
+		// paused from a pad, the same holds, and its Resume Game lets the match go on
+		clock = Clock();
+		Press("Start_2");
+		Frames(150);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Playing(Sounds.Arena4));
+		Assert.Equal(clock, Clock());
+		Press("A_2");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Playing(Sounds.Arena4));
+		Frames(100);
+		Assert.True(Clock() < clock);
+		NoErrors();
+	}
 }
